The management controller for FmKontrolle records can only answer yes or no when asked whether a new risk assessment may be documented. A selected element in the wrong state, a missing selection and a refusal by the general rule all look the same, so the user interface cannot explain why the action is unavailable.

Code holding this controller should be able to ask, once setup has run, whether a new risk assessment is possible and, if not, which of these causes applies. The existing yes or no answer must stay the same for every selection and state.

IsDocumentNewRiskAssessment currently folds several situations into one bool. If an element is selected and its State is neither OPEN nor UpdateNew, it returns false straight away. In every other case, including no selection at all, it returns whatever base.IsDocumentNewRiskAssessment() says. A false result therefore carries no hint of where it came from, and because the method is protected, code outside the class hierarchy cannot ask even that much.

The information does exist for a moment: the condition knows that the state is the obstacle, and the null test knows whether anything is selected. It is simply thrown away on return. I want to keep it and hand it out, because a user who sees a disabled action needs to know whether to pick a record, pick one in another state, or look elsewhere. The factory for these controllers declares a variable of this concrete type, so a public member here is reachable without touching the base class.

I put the decision into one public method, GetRiskAssessmentAvailability, which returns a nested enum, and let the protected override compare that answer with Available. The alternative is to leave the override alone and add a second method that repeats the state condition to find the reason. That gives two copies of the OPEN and UpdateNew rule, and the day a third state is allowed, one copy gets forgotten and the explanation contradicts the check. With a single decision they cannot drift apart.

I return an enum and not a message. Wording and language belong to the view side, and a controller that returns sentences would force callers to compare texts. The enum is nested because its values describe the rule of this controller only. Its first value is NoElementSelected, so an uninitialised variable of this type does not accidentally claim that a risk assessment is possible.

The order of the questions matters for keeping the bool intact. The state test still comes first, so the base rule is still not consulted for an element in a disallowed state. The missing selection is the subtle case: today the base rule decides it, and I cannot assume that it always says no. So I ask the base rule first and use NoElementSelected only to explain a refusal. If the base rule says yes without a selection, the answer is Available and the check is still true. An early return for a null selection would look tidier but could turn that true into false.

Take a selected element whose State is something other than OPEN and UpdateNew. Under the present lines the condition holds and the check gives false, with nothing more to learn. Under the new lines the method gives StateNotAllowed, and the check compares that with Available and gives false again. Now take an element in state OPEN where the base rule refuses: the present check gives false, the new method gives RefusedByBaseRule, and the check again gives false. If the base rule agrees for the same element, the method gives Available and the check gives true, as it does now.

The selection is now read once into a local, where the present condition reads it up to three times. That matters more once a reason is reported, since the state test and the final null test should speak about the same element. The base rule probably reads the selection for itself, so this does not freeze what it sees, but within my own lines the explanation is consistent.

There is a precondition to state openly. The method reads ManagementBaseViewModel, which Setup assigns just before it calls base.Setup, so a call before Setup has no view model to work with. The present check has the same dependency, but a public method invites earlier calls, so I document it on the method and beside the assignment. I do not test IsSetup instead, because it becomes true only after base.Setup returns, and the base setup may well ask the check while it is still false. The header description also needs to mention the reasons.

A test should pin the four outcomes: a disallowed state, no selection with a refusing base rule, an OPEN or UpdateNew element with a refusing base rule, and agreement by the base rule both with and without a selection. For each of them the protected check should be true exactly when the answer is Available. It is also worth asserting that the base rule is not asked for a disallowed state. One limit remains: a subclass that overrides the bool check alone would not influence the reported reason, so such a class would have to consider both.

@@ -4,7 +4,8 @@
  * only once, guarded by IsSetup, and does so before the base setup runs. After an element is
  * selected, the load options name only the attached documents and the risk assessment result. The
  * risk-assessment check returns false for any selected element that is neither OPEN nor UpdateNew,
- * and otherwise defers to the base rule.
+ * and otherwise defers to the base rule. GetRiskAssessmentAvailability makes that decision and also
+ * names the reason when a new risk assessment is not possible.
  */
 using System.Linq.Expressions;
 using MobileClientXT.Applications.ViewModels.Kontrolle.Fm;
@@ -27,6 +28,20 @@
 {
     public class ManageFmKontrolleController : ManageKontrolleBaseController<FmKontrolle>
     {
+        /// <summary>
+        /// Whether a new risk assessment can be documented and, if not, what prevents it.
+        /// </summary>
+        public enum RiskAssessmentAvailability
+        {
+            // The base rule refuses and there is no selected element.
+            NoElementSelected,
+            // The selected element is neither OPEN nor UpdateNew.
+            StateNotAllowed,
+            // The state of the selected element is fine, but the base rule refuses.
+            RefusedByBaseRule,
+            Available
+        }
+
         private readonly IFmKontrolleRepository fmKontrolleRepository;
 
         public ManageFmKontrolleController(CompositionContainer container)
@@ -42,10 +57,38 @@
             {
                 // The view model is assigned before base.Setup is called, so it is already set
                 // while the base setup runs; IsSetup then makes later calls do nothing.
+                // GetRiskAssessmentAvailability depends on it and works from this assignment on.
                 ManagementBaseViewModel = ViewFactoryService.CreateViewWithViewModel<ManageFmKontrolleViewModel>();
                 base.Setup();
                 IsSetup = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a new risk assessment can be documented for the current selection and, if
+        /// not, for which reason. Setup must have been called before.
+        /// </summary>
+        public RiskAssessmentAvailability GetRiskAssessmentAvailability()
+        {
+            var selectedElement = ManagementBaseViewModel.SelectedElement;
+
+            if (selectedElement != null &&
+                selectedElement.State != MutableState.OPEN &&
+                selectedElement.State != MutableState.UpdateNew)
+            {
+                return RiskAssessmentAvailability.StateNotAllowed;
+            }
+
+            // The base rule also decides when nothing is selected; the missing selection is only
+            // used to explain its refusal.
+            if (base.IsDocumentNewRiskAssessment())
+            {
+                return RiskAssessmentAvailability.Available;
+            }
+
+            return selectedElement == null
+                ? RiskAssessmentAvailability.NoElementSelected
+                : RiskAssessmentAvailability.RefusedByBaseRule;
         }
 
         protected override MemberLoadOptions<FmKontrolle> AfterElementSelectedLoadOptions()
@@ -59,16 +102,8 @@
 
         protected override bool IsDocumentNewRiskAssessment()
         {
-            // Example: a selected element in any state other than OPEN or UpdateNew gives false at
-            // once; with no selection, or in either of those two states, the base decides.
-            if (ManagementBaseViewModel.SelectedElement != null &&
-                ManagementBaseViewModel.SelectedElement.State != MutableState.OPEN &&
-                ManagementBaseViewModel.SelectedElement.State != MutableState.UpdateNew)
-            {
-                return false;
-            }
-
-            return base.IsDocumentNewRiskAssessment();
+            // Every reason against a new risk assessment counts as false here.
+            return GetRiskAssessmentAvailability() == RiskAssessmentAvailability.Available;
         }
     }
 }
